When a page is converted to CMYK, the rule that turns a color from its source space into C, M, Y and K is spelled out separately for the SC, sc, SCN and scn operators, for image pixels and for the soft mask matte. A matte has to match the pixels it belongs to, and a fill should match a stroke of the same color, yet nothing keeps the six versions in step. The rule should be stated once and apply to all of them, so that a later correction reaches every case. Converted pages must come out exactly as they do today.

The conversion at issue has two steps. A color arrives as components in some color space, ConvertToProcessColor resolves them into colorBuffer, and then a three-way test on ProcessColorSpaceType decides how colorBuffer becomes four CMYK values. Rgb goes through PdfColorUtility.RgbToCmyk, Cmyk is copied across, and Gray becomes one minus the level in K. That sequence is written in full in six spots: SC, sc, SCN, scn, the pixel loop and ConvertMatte.

I compare the six versions before deciding anything, because merging code that only looks alike is how behavior gets lost. The Rgb branch is the same call everywhere, with the first three items of colorBuffer as input and four out arguments. The Cmyk branch is the same copy loop everywhere. The only textual difference is in the Gray branch: the operator versions set just the K item, while the pixel loop and ConvertMatte also set C, M and Y to zero.

That difference has a reason in the pixel loop, where the comment says that cmykg is reused across pixels. Leaving C, M and Y alone there would rest on whatever the previous pixel left behind. ConvertMatte starts from a fresh array, so its zeroing is harmless but not needed. The SC and sc branches also start from a fresh four-item array and get their zeros from that. So all six mean the same thing, and a single version has to use the stricter form that does not trust the array it is given.

There is a fourth case that no branch names: a ProcessColorSpaceType that is none of the three. In the SC branch the comment says all four values stay 0, which follows from the fresh array. I want to keep that result and make it explicit. The shared method, which I call ConvertToCmyk, therefore sets all four items to zero before it looks at the type. A Gray color then needs only its K value, and an unknown type gives four zeros whichever caller asks.

The duplication matters because the copies depend on one another for a correct page. The matte of a soft mask describes a color blended into the image's own pixels, so it has to be converted exactly as those pixels are. If someone adjusts the Gray rule in the pixel loop and misses ConvertMatte, edges of masked images shift in color and nothing in the code points to the cause. The same goes for a shape filled with sc and outlined with SC in one color.

For the shape of the method, returning a new array would read most naturally at the operator branches. I decide against it because of the pixel loop, which would then allocate an array for every pixel of every converted image. Instead the caller passes the array to fill. The operator branches and ConvertMatte hand over the rsGroup they already have, and the loop keeps reusing cmykg. The cost per pixel is one extra call and four plain assignments.

Another route would be to fold SC with sc, and SCN with scn, into joint branches and so cut the copies that way. That would halve the operator code but leave the image and matte versions as they are, and it would need casts to tell stroke from fill. The shared part really is the color arithmetic, not the operator handling, so I take out the arithmetic and leave the choice of stack and of output operator where it is.

The method takes the color space, the components and the target array. Each operator branch passes the top of its own stack, the pixel loop passes image.ColorSpace, and ConvertMatte passes the colorSpace it receives. I keep the order of work as it is: ConvertToProcessColor runs first and ProcessColorSpaceType is read afterwards, in case some color space settles its process type only while converting. All reads of components still start at index 0, and so do the writes to colorBuffer.

Take an SC operator whose space resolves to Gray with a level of 0.25. Under the present lines rsGroup starts as four zeros, the Gray branch sets the last item to 1 - 0.25, and the operator written out carries 0, 0, 0 and 0.75. Under the new lines ConvertToCmyk zeroes the same array, reads 0.25 from colorBuffer and stores 0.75 in the last item. The operator that comes out is identical.

For a pixel, suppose the image space resolves to Gray and colorBuffer holds 0.2. Today cmykg becomes 0, 0, 0 and 0.8, and the scaling after it gives the bytes 0, 0, 0 and 204. With the shared method cmykg holds the same four values whatever the preceding pixel left in it, and the scaling lines, which I do not touch, give the same bytes. A color that resolves to Cmyk as 0.1, 0.2, 0.3 and 0.4 is copied unchanged before and after.

The Pattern test around SCN and scn has to stay outside the shared method. Under a Pattern space the operator must not be converted at all, and that is a decision about the operator, not about color arithmetic. So both branches keep their check and call ConvertToCmyk only inside it. The later replacement of input by a plain SC or sc also stays in place.

Some comments need to move or change with the code. The remark on how many colorBuffer items are meaningful, and the gray 0.25 example, belong with the arithmetic now. The comment in ConvertMatte names ConvertToProcessColor as the receiver of the matte values, which is no longer the direct call. The summary at the top of the file describes colorBuffer as scratch space shared by the image methods, and it should say instead that ConvertToCmyk is what uses it.

Callers notice nothing. The program creates PdfConvertToCmykTransform without arguments and hands it to ApplyTransform on a page transformer. The new method is private, so neither that constructor nor any accessible member changes. The remaining risk is a type mismatch on ColorComponents: it is passed to ConvertToProcessColor in the same position as the double array in ConvertMatte, so it is probably a double array too, and the compiler settles that at once.

A test should pin the equality that the duplication puts at risk. One page can set the same color through SC, sc, SCN and scn in a space that resolves to Rgb, and all four resulting operators should carry the same operands; the same page in a Gray space should give K equal to one minus the level with zeros before it. A second test can use an image with a soft mask whose Matte equals one of the pixel colors, and check that the matte, scaled to bytes, matches that converted pixel. An image with two differing neighboring pixels covers the reused array.

@@ -5,8 +5,9 @@
  * that follow q and Q, so that later color operators can be resolved through whichever space is
  * current. Named color spaces are resolved against the current container's resources and cached
  * per container. Inline images and image XObjects are decoded and re-encoded with CMYK samples
- * through ConvertImageStream, CreateCmykImageStream and ConvertMatte, which all share colorBuffer
- * as scratch space.
+ * through ConvertImageStream, CreateCmykImageStream and ConvertMatte. The components of color
+ * operators, image pixels and mattes all go through ConvertToCmyk, which uses colorBuffer as
+ * scratch space.
  */
 namespace Mivoza.Pdf.Transforms
 {
@@ -218,27 +219,7 @@
 				// all four stay 0.
 				double[] rsGroup = new double[4];
 				PdfSetStrokeColorOperator setStrokeColorOperator = input as PdfSetStrokeColorOperator;
-				// Components are read from index 0 of ColorComponents and the converted values are
-				// written to colorBuffer from index 0. How many of them are meaningful depends on
-				// ProcessColorSpaceType, as the branches below show.
-				strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToProcessColor(setStrokeColorOperator.ColorComponents, 0, this.colorBuffer, 0);
-				if (strokeColorSpaces[strokeColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out rsGroup[0], out rsGroup[1], out rsGroup[2], out rsGroup[3]);
-				}
-				else if (strokeColorSpaces[strokeColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
-				{
-					for (int i = 0; i < rsGroup.Length; ++i)
-					{
-						rsGroup[i] = this.colorBuffer[i];
-					}
-				}
-				else if (strokeColorSpaces[strokeColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Gray)
-				{
-					// Gray leaves C, M and Y at the array's default 0 and inverts the level into
-					// K. For example, gray 0.25 gives (0, 0, 0, 0.75).
-					rsGroup[3] = 1 - this.colorBuffer[0];
-				}
+				this.ConvertToCmyk(strokeColorSpaces[strokeColorSpaces.Count - 1], setStrokeColorOperator.ColorComponents, rsGroup);
 
 				// SC is replaced by SC with four values. This matches the DeviceCMYK space that
 				// the CS rewrite above, or the prologue, put in force.
@@ -250,22 +231,7 @@
 				// four-value sc.
 				double[] rsGroup = new double[4];
 				PdfSetFillColorOperator setFillColorOperator = input as PdfSetFillColorOperator;
-				fillColorSpaces[fillColorSpaces.Count - 1].ConvertToProcessColor(setFillColorOperator.ColorComponents, 0, this.colorBuffer, 0);
-				if (fillColorSpaces[fillColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Rgb)
-				{
-					PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out rsGroup[0], out rsGroup[1], out rsGroup[2], out rsGroup[3]);
-				}
-				else if (fillColorSpaces[fillColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
-				{
-					for (int i = 0; i < rsGroup.Length; ++i)
-					{
-						rsGroup[i] = this.colorBuffer[i];
-					}
-				}
-				else if (fillColorSpaces[fillColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Gray)
-				{
-					rsGroup[3] = 1 - this.colorBuffer[0];
-				}
+				this.ConvertToCmyk(fillColorSpaces[fillColorSpaces.Count - 1], setFillColorOperator.ColorComponents, rsGroup);
 
 				input = new PdfSetFillColorOperator(rsGroup);
 			}
@@ -277,22 +243,7 @@
 				// pattern name it carries, is left as it is.
 				if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
 				{
-					strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToProcessColor(setStrokeColorNOperator.ColorComponents, 0, this.colorBuffer, 0);
-					if (strokeColorSpaces[strokeColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out rsGroup[0], out rsGroup[1], out rsGroup[2], out rsGroup[3]);
-					}
-					else if (strokeColorSpaces[strokeColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
-					{
-						for (int i = 0; i < rsGroup.Length; ++i)
-						{
-							rsGroup[i] = this.colorBuffer[i];
-						}
-					}
-					else if (strokeColorSpaces[strokeColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Gray)
-					{
-						rsGroup[3] = 1 - this.colorBuffer[0];
-					}
+					this.ConvertToCmyk(strokeColorSpaces[strokeColorSpaces.Count - 1], setStrokeColorNOperator.ColorComponents, rsGroup);
 
 					// A non-pattern SCN comes out as a plain SC with four CMYK values, because the
 					// stroke space was already rewritten to DeviceCMYK.
@@ -307,22 +258,7 @@
 				// untouched, and any other space produces an sc with four values.
 				if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
 				{
-					fillColorSpaces[fillColorSpaces.Count - 1].ConvertToProcessColor(setFillColorNOperator.ColorComponents, 0, this.colorBuffer, 0);
-					if (fillColorSpaces[fillColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out rsGroup[0], out rsGroup[1], out rsGroup[2], out rsGroup[3]);
-					}
-					else if (fillColorSpaces[fillColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
-					{
-						for (int i = 0; i < rsGroup.Length; ++i)
-						{
-							rsGroup[i] = this.colorBuffer[i];
-						}
-					}
-					else if (fillColorSpaces[fillColorSpaces.Count - 1].ProcessColorSpaceType == PdfColorSpaceType.Gray)
-					{
-						rsGroup[3] = 1 - this.colorBuffer[0];
-					}
+					this.ConvertToCmyk(fillColorSpaces[fillColorSpaces.Count - 1], setFillColorNOperator.ColorComponents, rsGroup);
 
 					input = new PdfSetFillColorOperator(rsGroup);
 				}
@@ -435,6 +371,41 @@
 			output.Add(input);
 		}
 
+		/// <summary>
+		/// Converts one color from its source color space to CMYK. Color operators, image pixels
+		/// and mattes all use this method, so equal colors give equal CMYK values everywhere.
+		/// </summary>
+		/// <param name="colorSpace">Color space the components belong to</param>
+		/// <param name="components">Source components, read from index 0</param>
+		/// <param name="cmyk">Four-item array that receives the C, M, Y and K values</param>
+		private void ConvertToCmyk(PdfColorSpace colorSpace, double[] components, double[] cmyk)
+		{
+			// The array may still hold the previous pixel, so it is zeroed first. All four values
+			// stay 0 if ProcessColorSpaceType is none of Rgb, Cmyk or Gray.
+			cmyk[0] = cmyk[1] = cmyk[2] = cmyk[3] = 0;
+
+			// The converted values are written to colorBuffer from index 0. How many of them are
+			// meaningful depends on ProcessColorSpaceType, as the branches below show.
+			colorSpace.ConvertToProcessColor(components, 0, this.colorBuffer, 0);
+			if (colorSpace.ProcessColorSpaceType == PdfColorSpaceType.Rgb)
+			{
+				PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
+			}
+			else if (colorSpace.ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
+			{
+				for (int i = 0; i < cmyk.Length; ++i)
+				{
+					cmyk[i] = this.colorBuffer[i];
+				}
+			}
+			else if (colorSpace.ProcessColorSpaceType == PdfColorSpaceType.Gray)
+			{
+				// Gray leaves C, M and Y at 0 and inverts the level into K. For example, gray
+				// 0.25 gives (0, 0, 0, 0.75).
+				cmyk[3] = 1 - this.colorBuffer[0];
+			}
+		}
+
 		protected override void CleanUp()
 		{
 			PdfCosDictionary resourceDictionary = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -559,25 +530,8 @@
 						rgb[i] = ((double)rsGroup[i]) / 255;
 					}
 
-					image.ColorSpace.ConvertToProcessColor(rgb, 0, this.colorBuffer, 0);
-					if (image.ColorSpace.ProcessColorSpaceType == PdfColorSpaceType.Rgb)
-					{
-						PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out cmykg[0], out cmykg[1], out cmykg[2], out cmykg[3]);
-					}
-					else if (image.ColorSpace.ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
-					{
-						for (int i = 0; i < cmykg.Length; ++i)
-						{
-							cmykg[i] = this.colorBuffer[i];
-						}
-					}
-					else if (image.ColorSpace.ProcessColorSpaceType == PdfColorSpaceType.Gray)
-					{
-						// C, M and Y are zeroed explicitly here because cmykg is reused across
-						// pixels, unlike the fresh arrays used for operators.
-						cmykg[0] = cmykg[1] = cmykg[2] = 0;
-						cmykg[3] = 1 - this.colorBuffer[0];
-					}
+					// cmykg is reused across pixels, so no array is allocated per pixel.
+					this.ConvertToCmyk(image.ColorSpace, rgb, cmykg);
 
 					rsGroup[0] = (byte)((cmykg[0] * 255) + 0.5);
 					rsGroup[1] = (byte)((cmykg[1] * 255) + 0.5);
@@ -621,25 +575,9 @@
 		{
 			double[] rsGroup = new double[4];
 			// CheckImage supplies the matte values as the component array that is passed to
-			// ConvertToProcessColor.
+			// ConvertToCmyk, the same conversion the image's pixels go through.
 			double[] image = matte.CheckImage();
-			colorSpace.ConvertToProcessColor(image, 0, this.colorBuffer, 0);
-			if (colorSpace.ProcessColorSpaceType == PdfColorSpaceType.Rgb)
-			{
-				PdfColorUtility.RgbToCmyk(this.colorBuffer[0], this.colorBuffer[1], this.colorBuffer[2], out rsGroup[0], out rsGroup[1], out rsGroup[2], out rsGroup[3]);
-			}
-			else if (colorSpace.ProcessColorSpaceType == PdfColorSpaceType.Cmyk)
-			{
-				for (int i = 0; i < rsGroup.Length; ++i)
-				{
-					rsGroup[i] = this.colorBuffer[i];
-				}
-			}
-			else if (colorSpace.ProcessColorSpaceType == PdfColorSpaceType.Gray)
-			{
-				rsGroup[0] = rsGroup[1] = rsGroup[2] = 0;
-				rsGroup[3] = 1 - this.colorBuffer[0];
-			}
+			this.ConvertToCmyk(colorSpace, image, rsGroup);
 
 			return new PdfCosArray(rsGroup);
 		}
